The console driver for the challenge scene accepts any line without complaint. A mistyped word such as "wiat 32" matches nothing, but it still runs a frame and prints the state, so the run looks as if it went through. "wait" or "throttle" without a number, or with text that is not a number, throws and ends the whole session. There is also no way to find out which words the driver understands.

Wanted: unknown words and bad or missing numbers are reported on one line and leave the scene untouched, and a "help" command lists every command with its arguments. Valid input must behave exactly as it does now.

Today Act splits the line on single spaces and switches on the first word. Each case does its work inline. After the switch it always runs a zero-second frame, prints the active objects and a few values, and reloads if a restart asked for this scene. The switch has no default. Any first word that is not one of the eight known ones falls through silently and still gets the frame and the status line. To someone watching a scripted run, a typo is indistinguishable from a command that happened to change nothing.

The two commands that take a number are worse. "wait" and "throttle" read action[1] directly and pass it to float.Parse. A bare "wait" indexes past the end of the array. "throttle fast" throws a FormatException. Main has no guard around Act, so either mistake ends the program partway through the input.

Splitting on a single space adds a quieter problem. "wait  32" with two spaces gives an empty second word, so it throws too. " close" with a leading space gives an empty first word and is silently ignored.

The root cause is that what each command expects lives only implicitly in its case body. Act cannot check a line before acting on it, and nothing can list the commands. So I want each command described as data: its word, the names of the numbers it takes, a one-line help text, and the action itself. I'll add a small nested Command class with Parameters, Help and Run, and a static Dictionary<string, Command> keyed by the word. This needs System.Collections.Generic imported.

Once the table exists, Act follows one path for every command. It looks up the word, compares the count of remaining words with Parameters.Length, parses each with float.TryParse, and only then calls Run with the parsed floats.

I considered keeping the switch and just adding a default case plus TryParse calls inside "wait" and "throttle". That fixes the crashes, but the knowledge of which words take how many numbers would still be split across case bodies. A help command would then need a second, hand-kept list that can drift from the switch. Since listing the commands is part of the request, one table that both validation and help read from is the smaller long-term surface.

A Dictionary lookup with the default comparer is ordinal and case-sensitive, the same as the switch, so "Close" stays unknown just as it is today. The table is static and built once, but Load replaces Manager on every rebuild. So every action has to read Manager when it runs, never capture it when the table is built. The lambdas refer to the static field directly, which does exactly that.

I keep the ring and wait comments with their entries, because they describe the actions and those actions do not change. The throttle action assigns numbers[0] to the Scrollbar value as before. The wait loop starts from numbers[0] and steps down by 0.1f exactly as it did from the parsed action[1]. float.TryParse without a culture uses the current culture, like the float.Parse it replaces, so any number accepted today is read to the same value.

What a rejected line should do to the scene is the main design choice. It could still run the zero-second frame and print the state, or it could return straight after the error. I prefer returning. A rejected line did not happen, and printing a status line after it would again suggest it was applied. Skipping the frame also means nothing the engine does in Frame can be triggered by a typo. The reload check at the end depends on Engine.sceneAsked, which only an accepted command or a frame could change, so skipping it on a rejected line loses nothing.

The blank line needs care. Main deliberately passes "" on its first pass so the fresh scene is framed and printed. With a Split that drops empty entries, "" gives zero words. I treat zero words as "no command": no lookup, no error, but still the frame and the status line. Main's first pass, and any blank line in the input, therefore produce exactly what they do today. I'll update the comment in Main that speaks of the empty line matching "no case", since there is no switch any more.

Switching to RemoveEmptyEntries makes "wait  32" parse as wait with 32 and makes " close" close the dialog. Both are lines that today either crash or do nothing, so this only turns broken input into working input. For the split I use the char-array overload with StringSplitOptions, which exists on every runtime this is likely to run against.

The argument count must match exactly. Too few is the crash case. Too many, as in "wait 3 2", is far more likely a mistake than intent, and silently ignoring the extra word would repeat the original problem on a smaller scale. The error names the usage, for example "wait <seconds> takes 1 number(s), got 0". A non-numeric word gets "throttle <value>: "fast" is not a number". An unknown word gets 'unknown command "wiat"; "help" lists the commands'. A small Usage helper builds the word plus its angle-bracketed parameter names, and a PrintHelp helper writes one line per entry as usage, a dash and the help text. Help itself is an ordinary entry with no parameters. Like every accepted command, it is followed by the frame and the status line.

Two examples make the difference concrete. "wiat 32" today runs one zero-second frame and prints the active objects, kinematic flag, unlocked count and time scale. After the change it prints only the unknown-command line, and the scene stays as it was. "wait" with no number today throws IndexOutOfRangeException out of Act and ends Main. After the change it prints the count error, and the next input line is read normally.

The sequences the tests drive, such as close, wait 32, throttle 0.01, ring, wait 100 and resume, all name known words with the right counts. They take the same actions, and the status line is printed exactly as before. The header comment at the top of the file also needs updating: it currently says Act maps the first word to an action and then always frames and prints, which is no longer true for rejected lines.

A test should pin down four things. An unknown word yields the error line and no status line. A missing or non-numeric argument to wait and throttle no longer ends the session, and the following valid command still works. Help lists all nine words with their parameters. The empty first pass still prints the fresh scene. One existing case, such as "wait 32" running out the 30 s clock, should be rerun to confirm the numbers reach the loop unchanged.

@@ -1,11 +1,14 @@
 /*
  * Drives the challenge scene from the console. Main saves the challenge number and the unlocked
  * count from its two arguments in PlayerPrefs, builds the scene with Load, then passes each input
- * line to Act. Act maps the line's first word to a UI call, a throttle value, a ring pass or a run
- * of frames. It then runs a zero-second frame and prints the active objects and a few values.
- * Manager is shared by all three and replaced on each Load.
+ * line to Act. Act looks the line's first word up in Commands, which maps it to a UI call, a
+ * throttle value, a ring pass, a run of frames or the command list. It then runs a zero-second
+ * frame and prints the active objects and a few values. A word that names no command, or a
+ * command given the wrong count of numbers or a word that is not a number, is reported on one
+ * line and leaves the scene alone. Manager is shared by all of these and replaced on each Load.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,12 +19,59 @@
 {
 	static ChallengeGameManager Manager;
 
+	/// <summary>One console word: the numbers it takes after it and the action it runs with them.</summary>
+	class Command
+	{
+		public string[] Parameters = Array.Empty<string>();
+		public string Help;
+		public Action<float[]> Run;
+	}
+
+	/// <summary>
+	/// Every word Act accepts. Each entry names its numeric parameters, so Act can check and parse
+	/// them before anything touches the scene, and "help" can list them. The actions read Manager
+	/// when they run, so they follow each Load.
+	/// </summary>
+	static readonly Dictionary<string, Command> Commands = new() {
+		["close"] = new() { Help = "close the open dialog", Run = _ => Manager.ChallengeUIMan.CloseDialog() },
+		["pause"] = new() { Help = "pause the challenge", Run = _ => Manager.ChallengeUIMan.OnPause() },
+		["resume"] = new() { Help = "resume after a pause", Run = _ => Manager.ChallengeUIMan.OnResume() },
+		["restart"] = new() { Help = "restart the challenge", Run = _ => Manager.ChallengeUIMan.OnRestart() },
+		["home"] = new() { Help = "go back to the home scene", Run = _ => Manager.ChallengeUIMan.GotoHome() },
+		["throttle"] = new() {
+			Parameters = new[] { "value" },
+			Help = "set the throttle scrollbar",
+			Run = numbers => Manager.throttle.GetComponent<Scrollbar>().value = numbers[0]
+		},
+		["ring"] = new() {
+			Help = "pass the next ring of the active level",
+			// Child 0 of the active level is its ring holder, and each pass sends its current
+			// first ring, so rings go in order; once the holder is empty nothing is sent.
+			Run = _ => {
+				var rings = Manager.activeLevel.transform.GetChild(0);
+				if(rings.childCount > 0)
+					Manager.activePlayer.SendMessage("OnTriggerEnter", rings.GetChild(0).GetComponent<Collider>());
+			}
+		},
+		["wait"] = new() {
+			Parameters = new[] { "seconds" },
+			Help = "run frames of 0.1 s for the given time",
+			// Advances in frames of 0.1 s, so "wait 32" runs about 320 frames, enough to run
+			// out a 30 s clock.
+			Run = numbers => {
+				for(var left = numbers[0]; left > 0; left -= 0.1f)
+					Engine.Frame(0.1f);
+			}
+		},
+		["help"] = new() { Help = "list these commands", Run = _ => PrintHelp() },
+	};
+
 	public static void Main(string[] args)
 	{
 		PlayerPrefs.SetInt("ActiveChallengeNum", int.Parse(args[0]));
 		PlayerPrefs.SetInt("UnlockedChallenges", int.Parse(args[1]));
 		Load();
-		// The first pass acts on an empty line, which matches no case but still runs a frame and
+		// The first pass acts on an empty line, which names no command but still runs a frame and
 		// prints the state of the fresh scene; the loop ends when ReadLine gives null at the end
 		// of input.
 		for(var line = ""; line != null; line = Console.ReadLine())
@@ -30,28 +80,26 @@
 
 	public static void Act(string line)
 	{
-		var action = line.Split(' ');
-		var ui = Manager.ChallengeUIMan;
-		switch(action[0]) {
-			case "close": ui.CloseDialog(); break;
-			case "pause": ui.OnPause(); break;
-			case "resume": ui.OnResume(); break;
-			case "restart": ui.OnRestart(); break;
-			case "home": ui.GotoHome(); break;
-			case "throttle": Manager.throttle.GetComponent<Scrollbar>().value = float.Parse(action[1]); break;
-			case "ring":
-				// Child 0 of the active level is its ring holder, and each pass sends its current
-				// first ring, so rings go in order; once the holder is empty nothing is sent.
-				var rings = Manager.activeLevel.transform.GetChild(0);
-				if(rings.childCount > 0)
-					Manager.activePlayer.SendMessage("OnTriggerEnter", rings.GetChild(0).GetComponent<Collider>());
-				break;
-			case "wait":
-				// Advances in frames of 0.1 s, so "wait 32" runs about 320 frames, enough to run
-				// out a 30 s clock.
-				for(var left = float.Parse(action[1]); left > 0; left -= 0.1f)
-					Engine.Frame(0.1f);
-				break;
+		var words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		// A blank line names no command but still runs a frame and prints the state, as Main relies
+		// on for its first pass. A rejected line is reported and returns before the frame.
+		if(words.Length > 0) {
+			if(!Commands.TryGetValue(words[0], out var command)) {
+				Console.WriteLine($"unknown command \"{words[0]}\"; \"help\" lists the commands");
+				return;
+			}
+			var given = words.Skip(1).ToArray();
+			if(given.Length != command.Parameters.Length) {
+				Console.WriteLine($"{Usage(words[0], command)} takes {command.Parameters.Length} number(s), got {given.Length}");
+				return;
+			}
+			var numbers = new float[given.Length];
+			for(int i = 0; i < given.Length; i++)
+				if(!float.TryParse(given[i], out numbers[i])) {
+					Console.WriteLine($"{Usage(words[0], command)}: \"{given[i]}\" is not a number");
+					return;
+				}
+			command.Run(numbers);
 		}
 		Engine.Frame(0);
 		Console.WriteLine($"{string.Join(", ", Engine.Active.Select(o => o.name))} | kinematic {Manager.activePlayer.GetComponent<Rigidbody>().isKinematic} | unlocked {PlayerPrefs.GetInt("UnlockedChallenges")} | time scale {Time.timeScale}");
@@ -59,6 +107,16 @@
 		// and recorded.
 		if(Engine.sceneAsked == "ChallengeGamePlay")
 			Load();
+	}
+
+	/// <summary>The word followed by its parameter names in angle brackets, as "wait &lt;seconds&gt;".</summary>
+	static string Usage(string word, Command command) =>
+		string.Join(" ", new[] { word }.Concat(command.Parameters.Select(name => $"<{name}>")));
+
+	static void PrintHelp()
+	{
+		foreach(var entry in Commands)
+			Console.WriteLine($"{Usage(entry.Key, entry.Value)} - {entry.Value.Help}");
 	}
 
 	static void Load()
